A job's settings are saved to Info.xml in its export folder, but nothing here can turn that file back into job settings. Make it possible to get them back from such a folder, so an old export can be inspected or repeated without retyping its settings.

Save puts the dates, the three flags, Ma_Dvcs, the workstation id, Path and NextPath into one row and writes it to Info.xml with its schema. That is the only direction available. Anyone who wants to know what an export folder was made with has to open the XML by hand, or write separate code that repeats the column names and the dk, dl, dm order, which already needs a warning comment here.

I want the reader right beside the writer, so the two sets of column names stay together. A static Load(path) takes the same folder argument as Save and returns a new CopyInfo. Because the file carries its schema, an empty DataTable can read it without declaring the columns again. Picking values by column name also avoids depending on the flag order. The file format stays exactly as it is, so folders that Save has already written can be read too.

Two values need care. FileName is not in the saved row, so it stays null and the caller has to choose an archive name before repeating a job; adding it to the file would change the format. The workstation id is saved, but it comes from StartUp and is not a property of the job, so reading a folder must not overwrite it. Dates can be null, and a table holds that as DBNull, which a plain cast would reject; the "as" conversions turn it back into null. A missing file simply raises the exception from ReadXml, which seems right to me.

Take a job with Ngay_ct1 null, IsCopyDK true, the other flags false and NextPath "000000001", the form the window gives its first job. Today Save writes that and it stays in the file. With Load, the same folder gives back a null Ngay_ct1, only IsCopyDK set, and NextPath "000000001" with its zeros. A test should pin that round trip, once with dates and once without, and check that FileName is null. Reading a folder on a machine in another time zone still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one copy job: date range, unit code, sub-folder, output archive name and
  * which data groups to export. Exec.Copy reads these flags to choose what to export, and Save
- * writes them into the export folder.
+ * writes them into the export folder, from which Load reads them back.
  */
 using System;
 using System.IO;
@@ -107,5 +107,24 @@
             data.Rows.Add(Ngay_ct1, Ngay_ct2, IsCopyDK, IsCopyDL, IsCopyDM, Ma_Dvcs, StartUp.Ws_Id, Path, NextPath);
             data.WriteXml(System.IO.Path.Combine(path,"Info.xml"),XmlWriteMode.WriteSchema);
         }
+        /// <summary>
+        /// Reads the Info.xml that Save wrote in the given folder into a fresh instance. FileName is
+        /// not in the file and stays null; the saved "ws_id" is not a job setting and is ignored.
+        /// </summary>
+        public static CopyInfo Load(string path)
+        {
+            DataTable data = new DataTable();
+            data.ReadXml(System.IO.Path.Combine(path, "Info.xml"));
+            DataRow row = data.Rows[0];
+            // Values that were null when saved come back as DBNull; "as" turns them into null again.
+            return new CopyInfo
+            {
+                Ngay_ct1 = row["ngay_ct1"] as DateTime?,
+                Ngay_ct2 = row["ngay_ct2"] as DateTime?,
+                IsCopyDK = (bool)row["dk"], IsCopyDL = (bool)row["dl"], IsCopyDM = (bool)row["dm"],
+                Ma_Dvcs = row["ma_dvcs"] as string,
+                Path = row["path"] as string, NextPath = row["nextpath"] as string
+            };
+        }
     }
 }
